The knowledge base decides how a concept's name becomes a lookup key separately each time it registers, finds or removes a concept by name. Each spot repeats the same empty check and lowercasing, so a change to one could silently leave names that cannot be found or cleaned up. That rule should live in one place, with every lookup, registration and removal behaving exactly as it does today.

The name index only works if writing, reading and deleting agree on the key. Today that agreement is kept by hand: Register and Remove both test string.IsNullOrEmpty on concept.Name and then call ToLowerInvariant, and GetByName does the same with its argument. Nothing is wrong with the results now, but the rule exists three times. If someone later trimmed whitespace in Register only, a concept registered with a trailing space would be stored under a trimmed key, while Remove would still look for the untrimmed one and leave a stale entry behind.

I want one private method that answers the whole question: given a name, what is its key, or is there none. Returning null for a null or empty name folds the check and the lowercasing together, so a caller cannot do one and forget the other. The obvious alternative is a case-insensitive comparer on nameIndex, which would drop the lowercasing altogether. I am not taking it, because ordinal case-insensitive comparison and ToLowerInvariant need not agree for every character, and the empty checks would still be repeated. A small method keeps the exact keys we have now.

Take a concept named "Open Door". Under the present lines Register writes the key "open door", GetByName("OPEN DOOR") lowercases to the same text and passes the ID to Get, and Remove drops "open door". With the shared method all three receive that same "open door". For an empty name, Register currently skips the index, GetByName returns null before touching the dictionary, and Remove leaves the index alone. Afterwards the key is null in each case, and each caller tests for that before using the index, so a null never reaches the dictionary.

With the key settled up front, GetByName shrinks to a single conditional: Get(id) when there is a key and the index knows it, null otherwise. It must still go through Get, so a lookup by name keeps whatever Get does on a read. The existing quirks stay too. A duplicate name still moves to the newest ID, and Remove still deletes the name key even when another concept has since taken it over. Those are questions of behaviour, and mixing them into a tidy-up would make it harder to trust. Both comments describing them remain accurate. The one small difference is that concept.Name is read once per operation instead of twice, which should not matter as it is probably a plain property.

No public signature changes, so the code that registers composites needs no adjustment. A test should pin the round trip: register a mixed-case name, find it in another casing, remove it by ID, and see the name lookup return null. It should also cover a concept with an empty name, which must register and be removable by ID while GetByName("") returns null, and two concepts sharing a name, where the later one wins.

@@ -29,12 +29,13 @@
             // Re-registering an ID replaces the stored concept.
             concepts[concept.Id] = concept;
 
-            if (!string.IsNullOrEmpty(concept.Name))
+            var key = NameKey(concept.Name);
+            if (key != null)
             {
                 // Names are stored case-insensitively, and a duplicate name moves to the newest
                 // ID. The old concept's name entry is not cleared when an ID is replaced under a
                 // new name.
-                nameIndex[concept.Name.ToLowerInvariant()] = concept.Id;
+                nameIndex[key] = concept.Id;
             }
         }
 
@@ -60,15 +61,16 @@
         /// </summary>
         public CompositeConcept? GetByName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return null;
+            var key = NameKey(name);
+            return key != null && nameIndex.TryGetValue(key, out ulong id) ? Get(id) : null;
+        }
 
-            if (nameIndex.TryGetValue(name.ToLowerInvariant(), out ulong id))
-            {
-                return Get(id);
-            }
-            return null;
-        }
+        /// <summary>
+        /// Build the name index key for a concept name.
+        /// Returns null if the name is null or empty, as such names are not indexed.
+        /// </summary>
+        private static string? NameKey(string? name) =>
+            string.IsNullOrEmpty(name) ? null : name.ToLowerInvariant();
 
         /// <summary>
         /// Check if a concept exists.
@@ -93,11 +95,12 @@
             if (concepts.TryGetValue(id, out var concept))
             {
                 concepts.Remove(id);
-                if (!string.IsNullOrEmpty(concept.Name))
+                var key = NameKey(concept.Name);
+                if (key != null)
                 {
                     // Removes the name key even if it now points to another ID that took over the
                     // same name.
-                    nameIndex.Remove(concept.Name.ToLowerInvariant());
+                    nameIndex.Remove(key);
                 }
                 return true;
             }
